The downloader tests only check that ValidateArchive refuses things. Nothing checks that it accepts a genuine zip, so a check that refused every file would still pass the suite, and every real install would break. The tests also never pass a downloaded file through validation, which is the path every install actually takes. The empty file left by a download cut off at once is not covered either. I want cases showing three things: a real archive passes validation; a real archive fetched from the loopback site arrives intact and passes; an empty file is refused with the manual page attached.

The file tests Downloader in two halves. The EnsurePackage tests serve `Package()` from a PackageSite on loopback. That is 300000 random bytes from `new Random(7)`. They check that verified bytes land at dest, that a source failing verification is logged and skipped, and that the fallback callback decides what happens when every source fails. The ValidateArchive half is a single test. It writes `<html>Sign in</html>` to `base.zip` and asserts a UserFacingException whose ManualUrl equals `Config.ManualPageUrl`.

The weakness is that the second half is one-sided. For the sign-in text the suite pins down the refusal, and that is good. But no test hands ValidateArchive a file it should accept. If a change made it throw for every path, the existing test would still pass, and so would every other test here, because none of them calls ValidateArchive on a good file. The two halves also never meet. The downloaded payload is random bytes and not an archive, so nothing shows that a file EnsurePackage wrote and verified is something ValidateArchive then takes. That chain is what an install depends on.

I want three cases. First, a genuine zip written straight to disk passes validation. Second, a genuine zip served by PackageSite, fetched with EnsurePackage against its own SHA-256, arrives byte for byte and passes validation at dest. Third, a zero-length file is refused the same way as the sign-in page, with the manual page attached. The empty file is a distinct case from the HTML text. It is what a download cut off before its first byte leaves behind. Whether the check probably looks at the leading bytes or opens the central directory, an empty file has neither, so refusal is the right expectation.

To get a real archive I need to build one. The file already uses standard-library types alongside xUnit, and System.IO.Compression is part of the standard library, so a `ZipArchive` over a `MemoryStream` is the natural tool. It needs one new using directive. The helper creates one entry and fills it with `Package()`, so the archive is large enough to be a realistic download and not a trivial header. It must open the archive with leaveOpen set to true. The central directory is only written when the archive is disposed, and the stream has to be read after that. I could have checked a prebuilt zip into the test data, but the file builds everything it serves on the fly, with Put writing bytes into the site folder. A helper fits that pattern and adds no binary fixture.

One trap is that a zip entry records its last-write time when created. So two calls to the helper are not guaranteed to give identical bytes: they can straddle a second boundary. For the download case I therefore do not compare dest against a fresh call, as the existing tests do with `Package()`. Instead I compare it against the file actually served from `site.Folder`. The expected hash is taken from that same file through `StandInPackages.Sha256Of`, as in the first test. I put a comment on the helper so that nobody later copies the `Package()` comparison style onto it.

For the positive cases I assert that `Record.Exception` around the call is null, rather than calling ValidateArchive bare. A bare call would also fail the test on a throw. The explicit assertion says what is being checked, and on failure xUnit shows the exception that came out. The lambda has the same shape as the one already passed to `Assert.Throws`, so it binds whichever way ValidateArchive is declared.

Take two example inputs. Today, `<html>Sign in</html>` gives a UserFacingException carrying `Config.ManualPageUrl`, and that stays exactly as asserted. A genuine zip with one entry is never tried today. With the new cases it must produce no exception both when written directly and when downloaded, and the downloaded dest must equal the served bytes exactly. A zero-length `base.zip` is likewise untried today. The new case expects a UserFacingException whose ManualUrl is `Config.ManualPageUrl`.

Nothing outside this file changes. Put, PackageSite, EnsurePackage's argument list and the existing assertions stay as they are. No check is loosened; the new tests only add expectations. The download case passes null for progress and `log.Add` for the log, as the first test does, and compares the result to `new[] { dest }`. So it exercises the same success path with different content. If EnsurePackage ever treats zip content specially, this is the case that would reveal it.

The header comment sums up what the file covers. It currently says only that ValidateArchive refuses a non-zip and attaches the manual page. I extend it to mention the accepted archive, including one that has just been downloaded, and the empty file, so that the summary stays true.

A test should pin down that acceptance and refusal are both enforced, so ValidateArchive can't quietly degrade to always-yes or always-no. It should also pin the download-then-validate chain on a real archive, and the manual page on every refusal, not only on the HTML one.

@@ -2,11 +2,13 @@
  * Tests Downloader against a PackageSite on loopback. A download verified against the SHA-256 of
  * the served file lands at dest. A source that fails verification is logged and the next source is
  * used. When every source fails, the fallback callback decides the outcome. ValidateArchive
- * refuses a file that is no zip and attaches the manual page.
+ * refuses a file that is no zip, or is empty, and attaches the manual page; it accepts a genuine
+ * zip, also one that has just been downloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -39,6 +41,27 @@
             return bytes;
         }
 
+        // A genuine zip holding one entry filled with Package(). Entries record their write time,
+        // so two calls need not give the same bytes: compare against the served file instead.
+        private static byte[] Archive()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // leaveOpen keeps the stream usable after disposing the archive writes its
+                // central directory.
+                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    ZipArchiveEntry entry = zip.CreateEntry("data/package.bin");
+                    using (Stream written = entry.Open())
+                    {
+                        byte[] bytes = Package();
+                        written.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                return stream.ToArray();
+            }
+        }
+
         [Fact]
         public async Task EnsurePackageDownloadsAndVerifiesFromLoopback()
         {
@@ -52,6 +75,23 @@
                     dest, "test package", null, log.Add, CancellationToken.None);
                 Assert.Equal(new[] { dest }, got);
                 Assert.Equal(Package(), File.ReadAllBytes(dest));
+            }
+        }
+
+        [Fact]
+        public async Task ADownloadedArchivePassesValidation()
+        {
+            string dest = Path.Combine(Folder(), "base.zip");
+            using (PackageSite site = new PackageSite(Folder()))
+            {
+                string url = Put(site, "base.zip", Archive());
+                string served = Path.Combine(site.Folder, "base.zip");
+                string[] got = await Downloader.EnsurePackage(new[] { url }, StandInPackages.Sha256Of(served),
+                    dest, "test package", null, log.Add, CancellationToken.None);
+                Assert.Equal(new[] { dest }, got);
+                Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(dest));
+                // What EnsurePackage wrote and verified must be what ValidateArchive then accepts.
+                Assert.Null(Record.Exception(() => Downloader.ValidateArchive(dest, "test package", Config.ManualPageUrl)));
             }
         }
 
@@ -108,5 +148,25 @@
             // there.
             Assert.Equal(Config.ManualPageUrl, error.ManualUrl);
         }
+
+        [Fact]
+        public void ValidateArchiveRefusesAnEmptyFile()
+        {
+            string path = Path.Combine(Folder(), "base.zip");
+            // A download cut off before its first byte leaves an empty file, which is no archive
+            // either.
+            File.WriteAllBytes(path, new byte[0]);
+            UserFacingException error = Assert.Throws<UserFacingException>(() => Downloader.ValidateArchive(path, "test package", Config.ManualPageUrl));
+            Assert.Equal(Config.ManualPageUrl, error.ManualUrl);
+        }
+
+        [Fact]
+        public void ValidateArchiveAcceptsARealArchive()
+        {
+            string path = Path.Combine(Folder(), "base.zip");
+            File.WriteAllBytes(path, Archive());
+            // Without this case a ValidateArchive that refused every file would pass the tests.
+            Assert.Null(Record.Exception(() => Downloader.ValidateArchive(path, "test package", Config.ManualPageUrl)));
+        }
     }
 }
